When an image signature is placed on a words document, a requested page is signed only if a usable text run starts on it. A page holding just an empty paragraph or a picture, or a table followed by an empty paragraph, is silently left unsigned, although the user asked for it. Such a page should get its image, with one progress notification, whenever a paragraph of the document body starts there. Pages that already have a usable run must be signed exactly as today. Pages where neither starts may stay unsigned.

InsertSignature keeps the requested page numbers in pageIndex and walks every Run in the document. For each run it asks the LayoutCollector for the start page, and when that page is still pending and the run passes WordsHelper.IsRunOutsideTable, it removes the page and inserts the shape before the run. The only thing that can take a page off the pending list is therefore a run. If no accepted run starts on a page, the loop simply ends with that page still in pageIndex, and nothing tells the caller.

Take a three-page document with all pages requested, where page 2 holds only an empty paragraph. Today the runs on pages 1 and 3 remove those numbers, pageIndex ends as {2}, and the result is two images and two RaiseProgress calls. With paragraphs as a second choice, the walk continues after the last run, reaches the empty paragraph whose start page is 2, reads the page size with GetPageInfo(1), and finishes with three images and three progress calls.

A table shows the other route to the same gap. Suppose page 1 is requested and contains a table with text, followed by an empty paragraph. Each table run satisfies Contains(1), but IsRunOutsideTable returns false, so the loop hits continue and the page is never signed. In the new version those runs are still rejected, and the empty paragraph after the table becomes the anchor. I do not want to fall back to the table runs themselves, because the existing check excludes them deliberately.

I considered a second loop over paragraphs after the first one, but it would need the whole block that builds, sizes and positions the shape, either copied or moved into a helper. Feeding one loop from a sequence of candidates is smaller. GetAnchorCandidates yields all runs first and then the paragraphs, so the placement code stays in one place and serves both kinds of anchor. Yielding runs first also matters for existing results: a page with a usable run is always taken by that run before any paragraph is considered. Because the method is a lazy iterator, the early return on pageIndex.Count == 0 stops before the paragraphs whenever the runs were enough.

Only paragraphs whose parent node is a Body are offered. That leaves out paragraphs in table cells, headers and text boxes, where a floating signature would sit inside another container. It also leaves out paragraphs wrapped in a block-level content control, which I accept as a conservative limit for a fallback.

The insertion itself has to differ by anchor type. For a run I keep MoveTo followed by InsertNode. For a paragraph, DocumentBuilder.MoveTo probably puts the cursor at the end of the paragraph, and a paragraph holding large inline pictures can end on a later page than the one it starts on. GetStartPageIndex reports the start, so I use PrependChild to make the shape the first child, which ties the anchor to the page that was looked up.

Some pages still get no image. If one long run starts on page 1 and flows through page 2, neither a run nor a paragraph starts on page 2, so that page stays pending; solving that would mean splitting runs. The same holds for a page filled entirely by a table. The visible difference for callers is an additional image and an additional RaiseProgress call for each newly signed page. WordsSignTextDispatcher calls InsertSignature with a context and options, and that signature does not change. Whether any progress total assumes fewer calls still has to be checked, though one call per signed page is the existing rule.

Tests should pin down the empty middle page with three images expected, the table followed by an empty paragraph, and a document with text on every page, where each image must still sit directly before the first accepted run. A page containing only a table should remain without an image. It is also worth asserting that a page with both text and empty paragraphs receives exactly one image, since the page number is removed as soon as an anchor is accepted.

@@ -1,10 +1,12 @@
 /*
  * Places a signature image on each requested page of a words document as a floating picture
- * anchored at the first qualifying run on that page. Runs are visited in document order, and the
- * layout collector gives the page each run starts on. Each page is struck from the pending list
+ * anchored at the first qualifying run on that page, or at the first body paragraph when the page
+ * has no such run. Runs are visited in document order before any paragraph, and the layout
+ * collector gives the page each of them starts on. Each page is struck from the pending list
  * once signed, so it receives one image. Size and position come from PlacementLayout against the
  * page size in points, and progress is raised after each insertion.
  */
+using System.Collections.Generic;
 using ZenbeMex;
 using ZenbeMex.Drawing;
 using ZenbeMex.Layout;
@@ -31,17 +33,18 @@
             // Page numbers here are one-based, matching GetStartPageIndex, which is why the page
             // info lookup subtracts one.
             var pageIndex = wordsOptions.GetPageNumbers(document.PageCount);
-            foreach (Run run in document.GetChildNodes(NodeType.Run, true))
+            foreach (Node anchor in GetAnchorCandidates(document))
             {
-                var runPageIndex = layout.GetStartPageIndex(run);
-                if (pageIndex.Contains((runPageIndex)))
+                var anchorPageIndex = layout.GetStartPageIndex(anchor);
+                if (pageIndex.Contains((anchorPageIndex)))
                 {
-                    if (!WordsHelper.IsRunOutsideTable(run))
+                    var run = anchor as Run;
+                    if (run != null && !WordsHelper.IsRunOutsideTable(run))
                     {
                         continue;
                     }
-                    pageIndex.Remove(runPageIndex);
-                    var pageInPoints = document.GetPageInfo(runPageIndex - 1).SizeInPoints;
+                    pageIndex.Remove(anchorPageIndex);
+                    var pageInPoints = document.GetPageInfo(anchorPageIndex - 1).SizeInPoints;
                     // Percent and millimetre sizes need the page size, so a crop area is set on
                     // the options before the image is placed.
                     if (wordsOptions.SizeMeasureType == MeasureType.Percents || wordsOptions.SizeMeasureType == MeasureType.Millimeters)
@@ -72,11 +75,20 @@
                     {
                         shape.Rotation = wordsOptions.RotationAngle;
                     }
-                    builder.MoveTo(run);
-                    builder.InsertNode(shape);
+                    if (run != null)
+                    {
+                        builder.MoveTo(run);
+                        builder.InsertNode(shape);
+                    }
+                    else
+                    {
+                        // The shape goes first in the paragraph, because the page looked up above
+                        // is the one the paragraph starts on.
+                        ((Paragraph)anchor).PrependChild(shape);
+                    }
                     context.RaiseProgress();
                 }
-                // Once every requested page has its image, the remaining runs are not scanned.
+                // Once every requested page has its image, the remaining anchors are not scanned.
                 if (pageIndex.Count == 0)
                 {
                     return;
@@ -85,4 +97,24 @@
             }
         }
     }
+
+    /// <summary>
+    /// Yields every run, then every paragraph placed directly in a section body, so that a
+    /// paragraph is only used on a page where no run qualifies
+    /// </summary>
+    private static IEnumerable<Node> GetAnchorCandidates(ZenbeMex.Document document)
+    {
+        foreach (Run run in document.GetChildNodes(NodeType.Run, true))
+        {
+            yield return run;
+        }
+        foreach (Paragraph paragraph in document.GetChildNodes(NodeType.Paragraph, true))
+        {
+            // Paragraphs in tables, headers and text boxes are not used as anchors.
+            if (paragraph.ParentNode.NodeType == NodeType.Body)
+            {
+                yield return paragraph;
+            }
+        }
+    }
 }
